Testing a VIP client certificate blocks until the request to the server finishes. When the server does not answer, that wait lasts as long as the HTTP client's own timeout, and the user cannot stop it. When the timeout finally fires, the result is reported as Unavailable, which is not what the user asked for. The test should be stoppable from another thread, such as the UI, while it is running or before it starts. A stopped test should return promptly, leave the certificate status exactly as it was, and let the caller tell that it was stopped.

Today `Test` opens the .p12 file, builds an `HttpClientHandler` with the certificate, and calls `client.GetAsync(...)`. It then blocks on that call with `GetAwaiter().GetResult()`. Nothing gives the caller a handle on that request. The only way the call to a server that never answers ends is the client's own timeout. That timeout surfaces as a `TaskCanceledException`, and `IsUnreachable` maps it to `StatusType.Unavailable`. The view model probably runs `Test` off the UI thread, so a dialog stays busy for the whole default timeout against a dead host. Even if the user closes it, the test later writes Unavailable into a status nobody wants any more.

The fix I want is a cancellation that the caller triggers. I give the class a readonly `CancellationTokenSource`, created with the object, plus a public `Cancel()` that calls `Cancel()` on it. I also add a read-only `IsCancelled` so the caller can tell a stopped test from one that finished. The token goes into the `GetAsync(string, CancellationToken)` overload, which `HttpClient` already offers. A cancelled request then ends right away instead of waiting for the timeout. I create the source in the field initializer rather than inside `Test`. That way `Cancel` can run on another thread at any moment, even before `Test` starts, with no race over which instance is current. `CancellationTokenSource.Cancel` is thread-safe, and a source with no timer or linked tokens needs no disposal, so the class stays free of `IDisposable`.

One option is to let the caller set a shorter `HttpClient.Timeout`. That only shrinks the wait; it does not let the user stop it. It would also still report Unavailable for what is really a user decision. Passing a `CancellationToken` into `Test` is another option. But the constructor call followed by a plain `Test()` already exists in the view model and in the tests, and both must keep compiling unchanged. Keeping `Test()` parameterless and adding `Cancel()` leaves every current call working as before.

The catch order matters. A user cancellation shows up as `TaskCanceledException`, which is also what the timeout throws, and `IsUnreachable` returns true for any `TaskCanceledException`. So a new `catch (OperationCanceledException) when (_Cancellation.IsCancellationRequested)` has to come before the `IsUnreachable` filter. That catch does nothing, so the status keeps whatever it had. A real timeout does not cancel our token, so its filter fails and the exception falls through to the Unavailable branch as it does today. `IsUnreachable` and its comment stay correct as they are.

`Test` also checks `IsCancellationRequested` before it opens the certificate. A test cancelled before it starts then does not touch the file or the network at all. Without this check, it would still open the .p12 file and could set `VipCertOpenError_LT` on a wrong password, which would overwrite the status the caller wanted kept. Once the certificate is open, no further check is needed. `GetAsync` with an already cancelled token fails at once and lands in the new catch.

Some edge cases remain. If the response arrives just before `Cancel` is called, the status is set to Success or to the HTTP error as usual. The cancel comes too late to matter, and `IsCancelled` is then true even though a result was written. The header comment states this best-effort nature: it says the test returns as soon as the pending request gives up. A failure to open the certificate is reported as before when no cancel is pending. I add `using System.Threading;` for `CancellationTokenSource`, and `OperationCanceledException` lives in `System`.

Take a server name that resolves but whose host never answers, with the user pressing cancel after a few seconds. Today the call waits out the client's default timeout, then sets Status to Unavailable. With the change, `Test` returns within moments of `Cancel()`, `IsCancelled` is true, and `Status` and `Result` hold their earlier values. Take a reachable server with a valid certificate and no cancel: both versions set Success and the server time from the Date header.

A test should pin down three cases. Cancelling before `Test` leaves a preset status untouched, even with a wrong password. Cancelling during a request to a host that never answers returns quickly without setting Unavailable. A short client timeout with no cancel still yields Unavailable.

@@ -3,6 +3,8 @@
  * https://{Server}/ with it as client certificate. The server certificate is checked as usual.
  * A success gives the server time from the Date header; a server that can't be reached gives
  * Unavailable; any other failure gives Error with its language key.
+ * The test can be cancelled from another thread with Cancel; a cancelled test leaves the
+ * status as it was and returns as soon as the pending request gives up.
  */
 using System;
 using System.Net;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alvovio.Diag.Products
@@ -18,6 +21,7 @@
     {
         private readonly VipCertStatus _VipCertStatus;
         private readonly SecureString _Password;
+        private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
 
         public TestVipCert(VipCertStatus vipCertStatus, SecureString password)
         {
@@ -25,8 +29,28 @@
             _Password = password;
         }
 
+        /// <summary>
+        /// True once Cancel has been called; a test stopped by it leaves the status as it was.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _Cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Stops the running test, or the next one if it has not started yet. Safe to call from another thread.
+        /// </summary>
+        public void Cancel()
+        {
+            _Cancellation.Cancel();
+        }
+
         public void Test()
         {
+            if (_Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             X509Certificate2 certificate;
             try
             {
@@ -46,7 +70,7 @@
                 {
                     try
                     {
-                        using (HttpResponseMessage response = client.GetAsync("https://" + _VipCertStatus.Server + "/").GetAwaiter().GetResult())
+                        using (HttpResponseMessage response = client.GetAsync("https://" + _VipCertStatus.Server + "/", _Cancellation.Token).GetAwaiter().GetResult())
                         {
                             if (!response.IsSuccessStatusCode)
                             {
@@ -56,6 +80,10 @@
                             _VipCertStatus.ServerTime = response.Headers.Date.HasValue ? response.Headers.Date.Value.LocalDateTime : (DateTime?)null;
                             _VipCertStatus.Status = VipCertStatus.StatusType.Success;
                         }
+                    }
+                    catch (OperationCanceledException) when (_Cancellation.IsCancellationRequested)
+                    {
+                        // Cancelled by the caller: not a result, so the status stays as it was.
                     }
                     catch (Exception e) when (IsUnreachable(e))
                     {
